A local project's row can contradict itself about its upload. When the queue has paused a project after a failed upload, the row says the upload failed and offers a retry, but the text lacks the red used for other failed uploads. When an earlier failure is recorded and the queue is working on the project again, the row shows progress in failure red. Text, progress, retry hint and colour should always agree within one refresh, with running work taking precedence over any failure. Changed ownership must still show red, and pending update/upload marking must stay as it is.

The row has three things to say about an upload: it is running, it has failed, or there is nothing special to report. Today no single place decides which of these holds. UpdateStatusText settles part of it, UpdateQueuedItemText settles another part, and the refresh that calls them makes its own decision about colour at the end. Each asks a slightly different question, and that is where the contradictions come from.

The colour check goes red when ownership has changed or when UploadFailedForItem is true. That helper only knows about two facts: the project is not processing locally, and CurrentUploadFailed is set on the item. It knows nothing about the queue. Yet the queue matters to the text twice, once through CurrentItem, which drives the progress display, and once through IsQueueItemPaused, which turns the text into the failure message.

Take a project with no local processing, CurrentUploadFailed false, unchanged ownership, and a queued item the queue has paused. UpdateStatusText finds no progress and no recorded failure, so it moves on to UpdateQueuedItemText. That sets the project's description, then replaces it with RS.UPLOAD_FAILED and turns IsRetryShowing on. Back in the refresh, UploadFailedForItem returns false, so the red is never applied. With one shared answer, the same project resolves to a failed state, and the text, the retry hint and the red all follow from it.

The second case runs the other way. Suppose CurrentUploadFailed is true from an earlier attempt, local processing is false, and CurrentItem carries this project's GUID with at least one task. ProgressShowing becomes true and the method returns early with the processing text, so no retry is offered. The colour check then sees a recorded failure without local processing and paints that text red. Under the new rule the state is in progress, and the red is applied only if ownership has changed.

I want one private state with three values, worked out once per refresh and handed to everything that displays it. The order of checks stays as the text has it now: local processing or a current queue item first, then a recorded failure or a paused queue item, and otherwise idle. The text already treats progress as the winner, and its comment says so explicitly, so the colour should come into line with the text and not the reverse.

A smaller repair would be to extend UploadFailedForItem with the paused check and a current-item check. That would fix both examples, but the precedence would then live in two places, once as early returns in the text code and once as a boolean expression for the colour. The next condition added to one of them would bring the disagreement back. Another option is to read ProgressShowing and IsRetryShowing back when choosing the colour. That makes display flags on the view the source of truth, and I would rather have the flags follow from a state than the state from the flags.

The queue is also read more than once in a refresh. QueuedItemsSnapshot is taken for the pending action and taken again when the queued text is chosen, so the two can describe different moments. I take it once, keep the items that match the project's GUID in a list, and pass that list both to the pending action and to the state. CurrentItem still has to be read separately, because it answers a different question.

One narrow window remains. An item could stop being current and become paused between the snapshot and the read of CurrentItem, and if the snapshot lacks it, the row looks idle for that refresh. The present second snapshot would catch that particular sequence, though it has the reverse kind of gap in the pending action. Reading the snapshot before CurrentItem is still the better order, since an item picked up by the queue in between is then found in at least one of them. A queue change probably triggers another refresh, but that is worth checking.

The pending action keeps its rules exactly. No tasks among the matching items gives None, any SyncProjectQueueTask gives Update, and tasks without one give Upload. With two matching items, one carrying only some other task and one carrying a sync task, the answer is Update today and stays Update. Moving this into its own small method is only a consequence of sharing the list. It also means the tasks are gathered once and not enumerated separately for each question.

The paused check needs a little care. At present it takes the first queued item with the project's GUID and asks about that item's Identifier. Asking about any matching item gives the same result, because every match has that same Identifier. An empty list yields false, which covers the project that is not queued at all. A recorded failure still short-circuits the question, so the queue is not consulted about pausing when CurrentUploadFailed already settles the matter.

For the current item I keep the existing condition as it is: it must exist, carry the project's GUID and have at least one task. An item with no tasks does not count as progress today, and it should not start to. A null CurrentItem simply means the queue is not working on anything for this row, and then local processing alone decides whether progress is shown.

The sequence in which the view properties are set also stays put. ProgressShowing is assigned first, IsRetryShowing is reset, the text is set, and only then does a failed row turn the retry hint on. Those setters and SetStatusText belong to the wider view, and they may well touch widgets, so I have no reason to reorder them. The one difference in the paused case is that the project description is no longer written just before the failure message replaces it.

Recycling deserves a check because more rows can now turn red. The colour is applied after the text so that it overrides whatever colour the text was given, and I keep that order. Whether SetStatusText restores a normal colour on a row rebound from a failed project still has to be confirmed; rows with a recorded failure already rely on the same behaviour. LocalProjectListFragment calls SetStatusPending on these views, so I leave that method and its signature alone.

Tests should pin the state against its inputs. A paused item with no recorded failure must give the failure text, the retry hint and red. A recorded failure with a current item that has tasks must give progress, no retry and no red, and the same project with changed ownership must be red while progress shows. Local processing together with a paused item must still be progress. Finally, an idle project must show its description with neither flag set, and the three pending actions should be checked with empty, sync and non-sync tasks.

@@ -55,6 +55,22 @@
             Yellow
         }
 
+        /// <summary>
+        /// What the row reports about its project's upload. The status text, the progress display,
+        /// the retry hint and the status colour all follow from this one value.
+        /// </summary>
+        private enum RowUploadState
+        {
+            /// <summary>Nothing is running and nothing has failed.</summary>
+            Idle,
+
+            /// <summary>The project is processed locally or handled by the queue right now.</summary>
+            InProgress,
+
+            /// <summary>The last upload failed and can be retried.</summary>
+            Failed
+        }
+
         private bool _isMapPinToggled = true;
         private ProjectUploadDelegate _uploadDelegate;
         private ProjectDeleteDelegate _deleteDelegate;
@@ -164,22 +180,17 @@
 
             var scope = ScopeInfoItem;
 
-            // Every queued item whose key matches this project adds its tasks. A sync task anywhere
-            // among them takes precedence (update pending) over the other update action (upload pending).
+            // The snapshot is taken once per refresh, so the pending action and the upload state
+            // are based on the same queued items.
             // The built queue (181's) keys its items by the project GUID.
-            var project = _queueManager.QueuedItemsSnapshot
+            var queuedItems = _queueManager.QueuedItemsSnapshot
                 .Where(item => item.Identifier == scope.ProjectGUID)
-                .SelectMany(item => item.Tasks);
-
-            if (project.Any())
-            {
-                bool isMobileUpdate = project.Any(task => task.Type == EstimateQueueTaskType.SyncProjectQueueTask);
-                scope.EstimateItem.MobileUpdateAction = isMobileUpdate ? MobileUpdateAction.Update : MobileUpdateAction.Upload;
-            }
-            else
-                scope.EstimateItem.MobileUpdateAction = MobileUpdateAction.None;
-
-            UpdateStatusText();
+                .ToList();
+
+            scope.EstimateItem.MobileUpdateAction = GetPendingUpdateAction(queuedItems);
+
+            RowUploadState uploadState = GetUploadState(scope, queuedItems);
+            UpdateStatusText(uploadState);
 
             ViewStates showPin = string.IsNullOrEmpty(scope.PrimaryAddress) ? ViewStates.Gone : ViewStates.Visible;
             SetTopOption(GetMapToggleDrawable(), showPin);
@@ -198,40 +209,53 @@
 
             // This runs after UpdateStatusText, so the red colour overrides whatever colour the
             // status text was given there.
-            if (ProjectStatusModel.HasOwnershipChanged(scope.ProjectStatus) || UploadFailedForItem(scope))
+            // The failure part uses the same state as the text, so a row showing progress is red
+            // only when the ownership has changed.
+            if (ProjectStatusModel.HasOwnershipChanged(scope.ProjectStatus) || uploadState == RowUploadState.Failed)
             {
                 SetStatusTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.ownership_red)));
             }
         }
 
-        private void UpdateStatusText()
+        /// <summary>
+        /// Works out which update is pending for a project from the tasks of its queued items.
+        /// </summary>
+        private static MobileUpdateAction GetPendingUpdateAction(IEnumerable<IEstimateQueueItem> queuedItems)
+        {
+            var tasks = queuedItems.SelectMany(item => item.Tasks).ToList();
+            if (tasks.Count == 0)
+            {
+                return MobileUpdateAction.None;
+            }
+
+            // A sync task anywhere among them takes precedence (update pending) over the other
+            // update action (upload pending).
+            bool isMobileUpdate = tasks.Any(task => task.Type == EstimateQueueTaskType.SyncProjectQueueTask);
+            return isMobileUpdate ? MobileUpdateAction.Update : MobileUpdateAction.Upload;
+        }
+
+        private void UpdateStatusText(RowUploadState uploadState)
         {
             string profileName = new Xm8ProfileOperations(GlobalXm8StateWrapper.Xm8State).GetProfileName(ScopeInfoItem.ProfileCode);
-            IEnumerable<IEstimateQueueTask> tasks = new[] { _queueManager.CurrentItem }.Where(x => x != null && x.Identifier == ScopeInfoItem.ProjectGUID).SelectMany(item => item.Tasks);
-
-            // Progress wins over any failure state: a project that is still processing locally, or
-            // that has a task the queue is handling right now, never shows the retry hint.
-            ProgressShowing = ProjectProperties.GetIsLocalProcessing(ScopeInfoItem.ToKeyPlus()) || tasks.Any();
+
+            ProgressShowing = uploadState == RowUploadState.InProgress;
             // This is reset on every refresh so a recycled row does not keep the retry state of
             // the project it showed before.
             IsRetryShowing = false;
 
-            if (ProgressShowing)
-            {
-                UpdateProcessingItemText(profileName);
-                return;
-            }
-
-            // A recorded upload failure only counts while no local processing is running, as
-            // UploadFailedForItem requires.
-            if (UploadFailedForItem(ScopeInfoItem))
-            {
-                SetStatusText(RS.UPLOAD_FAILED, profileName);
-                IsRetryShowing = true;
-                return;
-            }
-
-            UpdateQueuedItemText(profileName);
+            switch (uploadState)
+            {
+                case RowUploadState.InProgress:
+                    UpdateProcessingItemText(profileName);
+                    break;
+                case RowUploadState.Failed:
+                    SetStatusText(RS.UPLOAD_FAILED, profileName);
+                    IsRetryShowing = true;
+                    break;
+                default:
+                    SetStatusText(ScopeInfoItem.ProjectStatusDescription, profileName);
+                    break;
+            }
         }
 
         private void UpdateProcessingItemText(string profileName)
@@ -257,19 +281,27 @@
 #endif
         }
 
-        private void UpdateQueuedItemText(string profileName)
-        {
-            SetStatusText(ScopeInfoItem.ProjectStatusDescription, profileName);
-
-            IEstimateQueueItem queuedItem = _queueManager.QueuedItemsSnapshot.FirstOrDefault(x =>
-                x.Identifier == ScopeInfoItem.ProjectGUID);
-
-            // The built queue pauses an item whose processing failed (its PauseEstimate result).
-            if (queuedItem != null && _queueManager.IsQueueItemPaused(queuedItem.Identifier))
-            {
-                SetStatusText(RS.UPLOAD_FAILED, profileName);
-                IsRetryShowing = true;
-            }
+        /// <summary>
+        /// Decides what the row reports. The queued items are those that belong to the given
+        /// project.
+        /// </summary>
+        private RowUploadState GetUploadState(EstimateProjectListDisplayItem item, IEnumerable<IEstimateQueueItem> queuedItems)
+        {
+            // Progress wins over any failure state: a project that is still processing locally, or
+            // that has a task the queue is handling right now, never shows the retry hint.
+            if (ProjectProperties.GetIsLocalProcessing(item.ToKeyPlus()) || IsHandledByQueueNow(item))
+            {
+                return RowUploadState.InProgress;
+            }
+
+            // The built queue pauses an item whose processing failed (its PauseEstimate result),
+            // which counts the same as a failure recorded on the project.
+            if (item.CurrentUploadFailed || queuedItems.Any(queued => _queueManager.IsQueueItemPaused(queued.Identifier)))
+            {
+                return RowUploadState.Failed;
+            }
+
+            return RowUploadState.Idle;
         }
 
         public override void SetStatusPending()
@@ -400,8 +432,12 @@
             dialog.Show(((AppCompatActivity) Context).SupportFragmentManager, "EldeRex.ProjectLists.CreateProjectFragment");
         }
 
-        private bool UploadFailedForItem(EstimateProjectListDisplayItem item) =>
-            !ProjectProperties.GetIsLocalProcessing(item.ToKeyPlus()) && item.CurrentUploadFailed;
+        private bool IsHandledByQueueNow(EstimateProjectListDisplayItem item)
+        {
+            // A current item without tasks does not count as progress.
+            var currentItem = _queueManager.CurrentItem;
+            return currentItem != null && currentItem.Identifier == item.ProjectGUID && currentItem.Tasks.Any();
+        }
 
         public void SetDataItem(EstimateProjectListDisplayItem dataItem)
         {
